Handlers for OnRenmetoTransPadEnd and OnRenmetoTransPinPadEnd run on whatever thread the control happens to call in on. When the control fires from one of its own threads, a handler subscribed on a UI thread runs away from that thread. Every subscriber then has to marshal back by hand before it can touch UI state, and one that forgets fails in hard-to-trace ways.

Wanted: a handler runs on the synchronization context that was current when it was subscribed, if there was one. Subscribers with no context, and callbacks that already arrive on the subscriber's context, behave exactly as they do today.

Today each subscription goes through one of the add methods on the event provider. That method creates a fresh `_DNHNKCPDongleEvents_SinkHelper`, advises it on the connection point, stores the cookie and the delegate, and appends the sink to the list. When the control fires, it calls `OnRenmetoTransPadEnd` or `OnRenmetoTransPinPadEnd` on the sink. The sink checks its delegate field for null and, if one is set, invokes it on the spot. The handler therefore runs on the thread that made the COM call into the sink. Nothing records where the handler came from, and the sink has no way to send the call back there.

That is harmless when the control lives in the subscriber's apartment and fires on that thread. It is not harmless when the control raises the event from a worker thread. Then a handler written by UI code runs off the UI thread, and any work it does on UI objects is unsafe. The obvious fix belongs here, at the single point where the callback enters managed code, rather than in every subscriber.

The natural unit for this is the sink, not the provider. Each handler already gets its own sink, and the remove methods find a sink by its delegate. So a per-sink field holding the subscriber's context fits the existing shape exactly. I add a public field `m_SyncContext` next to `m_dwCookie`, matching the public-field style of the other sink members, and initialise it to null in the constructor with the others. The provider's `Init` would be the wrong place: it runs only on the first add and on the first add after a full release. Handlers added later, possibly from other threads, share its connection point but not its thread.

Both add methods set `tmpSinkHelper.m_SyncContext` from `System.Threading.SynchronizationContext.Current` right after creating the sink and before `Advise`. The ordering matters for the same reason the existing comment about the delegate matters. A callback can arrive as soon as `Advise` returns, and one that already sees the delegate must also see the context. The existing promise that a callback arriving before the delegate is set finds null and does nothing still holds, because the delegate is still assigned after `Advise`.

On the callback side, each sink method first reads its delegate field into a local, so that one callback uses a single consistent value. If the local is null, the method does nothing, as today. Otherwise a small private check, `RunsInPlace`, decides whether to call the handler directly. It returns true when no context was captured, or when the captured context is the same object as `SynchronizationContext.Current` on the calling thread. In those cases the handler is invoked inline, exactly as now. In every other case the handler is handed to the captured context with `Post`, using a `SendOrPostCallback` that points at a static helper. The helper casts the state back to the right delegate type and calls it. One helper per event keeps the two delegate types apart without closures.

I choose `Post` over `Send` deliberately. `Send` would keep the present guarantee that the handler has finished when the control's fire call returns. It would also block the control's thread until the subscriber's thread is free. If the subscriber's thread is itself waiting inside a call into the control, for example during `RenmetoPadTrans`, while the control fires from a worker, `Send` deadlocks. `Post` lets the control's thread return immediately. The cost is that the handler runs a little later, which is what a cross-thread notification about the end of a transaction should look like anyway.

Take first a subscriber on a thread with no context, which is probably how the tests subscribe. There `Current` is null when `+=` runs, so `m_SyncContext` stays null and `RunsInPlace` returns true. A firing then calls the handler inline, and a counter such as `calls` has already been incremented when the fire call returns, the same as with the present lines. The `Assert.Throws<COMException>` case is untouched too, because the capture happens before `Advise` and throws nothing, so a failing `Advise` still propagates as before.

Now take a handler added on a UI thread whose context is some object U, while the control fires from a worker whose `Current` is null. Today the handler runs on the worker. With the new lines, `RunsInPlace` compares U with null, gets false, and posts the handler to U, so it runs on the UI thread once that thread pumps. If the same control fires on the UI thread instead, `Current` is U, the comparison succeeds, and the handler runs inline as before.

The comparison is by reference, and that has one consequence to accept. A context implementation that hands out different instances on the same thread will see a mismatch, and the callback is posted instead of run inline. It still lands on the right thread, only later, so I accept that rather than attempt an equality rule that `SynchronizationContext` does not offer.

Exceptions change route for posted handlers. An inline handler that throws still throws back through the sink into the control's call, as today. A posted handler throws on the context's thread, where that context's own unhandled-exception handling applies, and the control's call has already returned successfully. I note this in the reasoning, not in the code. The code comment on the post states only what it does.

Teardown needs one honest correction. The comment on the finalizer says that, after it unadvises every sink and releases the connection point, the control calls no handler afterwards. That remains true of the control's callbacks. A handler already posted before teardown, however, may still run once afterwards. I reword that comment so it no longer overstates the guarantee. The class-level comment at the top, the summary on the sink class and the comment on the `OnRenmetoTransPadEnd` event of `NHNKCPDongleClass` also describe the delivery path, so each gains a sentence about the context.

Nothing else moves. The delegate types, the interfaces and their DispIds are unchanged, and so are the remove methods' matching by delegate equality, the cookie handling and the release of the connection point after the last sink. The class built around `AxHost.ConnectionPointCookie` advises its own multicaster rather than this sink, so it is unaffected. The `_DNHNKCPDongleEvents` interface gains no members, so every implementer still compiles.

A test should pin three cases with a custom `SynchronizationContext` that records posts. In the first, the test installs the context, subscribes and then fires from a thread without it: the handler must not run until the recorded post is executed, and must run once when it is. In the second, it subscribes and fires under that same installed context: the handler runs inline and nothing is posted. In the third, with no context at all, the existing counting tests keep passing unchanged. It is also worth checking that the PinPad event follows the same rules, since its sink method is a separate copy of the logic.

@@ -3,10 +3,11 @@
  * methods are reached through the dispatch interface _DNHNKCPDongle and the class
  * NHNKCPDongleClass. Events take this path: a handler added to an event on the class reaches the
  * event provider. The provider looks up the control's connection point for _DNHNKCPDongleEvents,
- * creates a sink helper for that handler and advises the sink. When the control fires, it calls
- * the sink, and the sink invokes the stored delegate. The provider's connection point and sink
- * list are shared state, guarded by lock(this), created on the first add and released after the
- * last remove.
+ * creates a sink helper for that handler, records the synchronization context of the subscribing
+ * thread on it and advises the sink. When the control fires, it calls the sink. The sink invokes
+ * the stored delegate directly, or posts it to the recorded context when the call arrives under a
+ * different one. The provider's connection point and sink list are shared state, guarded by
+ * lock(this), created on the first add and released after the last remove.
  */
 #pragma warning disable 1591
 
@@ -32,7 +33,9 @@
     /// <summary>
     /// One sink object is created per subscribed handler and advised on the control's connection
     /// point. The control calls it through _DNHNKCPDongleEvents. ClassInterfaceType.None exposes
-    /// only that interface to COM.
+    /// only that interface to COM. Each sink remembers the synchronization context of the thread
+    /// that subscribed its handler and delivers the handler there when the control calls in under
+    /// another context.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -58,30 +61,72 @@
         public int m_dwCookie;
         
         /// <summary>
+        /// SynchronizationContext.Current of the thread that subscribed the handler, captured by the
+        /// add method before Advise. Null means that thread had no context, and callbacks run on
+        /// whatever thread the control calls in on.
+        /// </summary>
+        public System.Threading.SynchronizationContext m_SyncContext;
+        
+        /// <summary>
         /// The control calls this on every advised sink. Only a sink created for this event holds a
         /// delegate here, so a handler subscribed twice owns two sinks and runs twice per firing.
         /// </summary>
         public void OnRenmetoTransPadEnd()
         {
-            if ((this.m_OnRenmetoTransPadEndDelegate != null))
-            {
-                this.m_OnRenmetoTransPadEndDelegate();
+            _DNHNKCPDongleEvents_OnRenmetoTransPadEndEventHandler tmpDelegate = this.m_OnRenmetoTransPadEndDelegate;
+            if ((tmpDelegate != null))
+            {
+                if (this.RunsInPlace())
+                {
+                    tmpDelegate();
+                    return;
+                }
+                // Another context: hand the handler to the subscriber's context and return to the
+                // control at once, so a busy or blocked subscriber thread cannot stall it.
+                this.m_SyncContext.Post(new System.Threading.SendOrPostCallback(InvokeOnRenmetoTransPadEnd), tmpDelegate);
                 return;
             }
         }
         
         public void OnRenmetoTransPinPadEnd()
         {
-            if ((this.m_OnRenmetoTransPinPadEndDelegate != null))
-            {
-                this.m_OnRenmetoTransPinPadEndDelegate();
+            _DNHNKCPDongleEvents_OnRenmetoTransPinPadEndEventHandler tmpDelegate = this.m_OnRenmetoTransPinPadEndDelegate;
+            if ((tmpDelegate != null))
+            {
+                if (this.RunsInPlace())
+                {
+                    tmpDelegate();
+                    return;
+                }
+                this.m_SyncContext.Post(new System.Threading.SendOrPostCallback(InvokeOnRenmetoTransPinPadEnd), tmpDelegate);
                 return;
             }
         }
         
+        /// <summary>
+        /// True when the handler may run on the calling thread: no context was captured, or the
+        /// control calls in under the very context the subscriber had. The test is by reference.
+        /// </summary>
+        private bool RunsInPlace()
+        {
+            return ((this.m_SyncContext == null) 
+                        || (this.m_SyncContext == System.Threading.SynchronizationContext.Current));
+        }
+        
+        private static void InvokeOnRenmetoTransPadEnd(object state)
+        {
+            ((_DNHNKCPDongleEvents_OnRenmetoTransPadEndEventHandler)(state))();
+        }
+        
+        private static void InvokeOnRenmetoTransPinPadEnd(object state)
+        {
+            ((_DNHNKCPDongleEvents_OnRenmetoTransPinPadEndEventHandler)(state))();
+        }
+        
         internal _DNHNKCPDongleEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_SyncContext = null;
             m_OnRenmetoTransPadEndDelegate = null;
             m_OnRenmetoTransPinPadEndDelegate = null;
         }
@@ -140,6 +185,9 @@
                     this.Init();
                 }
                 _DNHNKCPDongleEvents_SinkHelper tmpSinkHelper = new _DNHNKCPDongleEvents_SinkHelper();
+                // Captured before Advise, so a callback that finds the delegate set also finds the
+                // subscriber's context. A thread without a context leaves this null.
+                tmpSinkHelper.m_SyncContext = System.Threading.SynchronizationContext.Current;
                 int tmpCookie = 0;
                 // The sink is added to the list only after Advise returns. If Advise throws, the
                 // list stays unchanged. A callback arriving before the delegate is set finds null
@@ -212,6 +260,7 @@
                     this.Init();
                 }
                 _DNHNKCPDongleEvents_SinkHelper tmpSinkHelper = new _DNHNKCPDongleEvents_SinkHelper();
+                tmpSinkHelper.m_SyncContext = System.Threading.SynchronizationContext.Current;
                 int tmpCookie = 0;
                 this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
                 tmpSinkHelper.m_dwCookie = tmpCookie;
@@ -270,8 +319,9 @@
         
         /// <summary>
         /// Dispose calls this too: it unadvises every sink still held and releases the connection
-        /// point, so the control calls no handler afterwards. A finalizer must not throw, so a
-        /// failure here is swallowed.
+        /// point, so the control makes no further callbacks. A handler already posted to a
+        /// subscriber's synchronization context before that point may still run once. A finalizer
+        /// must not throw, so a failure here is swallowed.
         /// </summary>
         ~_DNHNKCPDongleEvents_EventProvider()
         {
@@ -421,7 +471,8 @@
         
         /// <summary>
         /// Adding a handler here reaches add_OnRenmetoTransPadEnd on a provider bound to this
-        /// object, which advises a new sink.
+        /// object, which advises a new sink. The handler later runs on the synchronization context
+        /// that was current when it was added, if there was one.
         /// </summary>
         public virtual extern event _DNHNKCPDongleEvents_OnRenmetoTransPadEndEventHandler OnRenmetoTransPadEnd;
 
